When the other HUD plugin draws our buffs, a buff that is about to run out is easy to miss. Five seconds before the end its icon drops once to a dimmer shade and stays there, the panel does not change, and a debuff gets the same treatment although its end is good news.

Make the last five seconds noticeable there. A good buff's icon and panel should pulse, faster towards the end, and a debuff's icon should fade evenly with no pulse. A good buff's panel must stay stronger than a debuff's throughout. Leave our own icon grid alone.

The loop that hands buffs to the other plugin's status row picks two colours per buff, one for the panel and one for the icon. The panel's opacity is 0.5 for a good buff and 0.22 for a debuff, whatever time is left. The icon's opacity is 1 until `buff.Left` reaches 5 and 0.55 from then on. The comment says the icon fades, but it makes a single step and then holds still. A player who is not looking at that instant sees only a slightly duller icon.

The cause is that the remaining time feeds one yes-or-no comparison. Nothing in the colours depends on how far into the last five seconds a buff is, so there is no motion to catch the eye. The comparison also ignores `good`, so losing a helpful effect and getting rid of a harmful one look the same.

I want one number per buff, its brightness from 1 down to 0, worked out from the time left and the kind of status, with both colours derived from it. The alternative the present code suggests is more thresholds, say another step at two seconds, but that only adds more still images. I could also drive a pulse from the game clock, but then a buff could enter its last seconds at any point of the wave and jump. Taking the phase from `buff.Left` starts every pulse at full strength and needs no stored state per buff.

The quickening needs some care. Multiplying the elapsed time by a rate that itself grows makes the real rate climb faster than intended. I therefore add up the rate over time: with one pulse per second at the start and two at the end, the count after `elapsed` seconds is `elapsed` plus its square divided by ten. Over the five seconds that makes 7.5 pulses, so a buff disappears from the dim end of a pulse and not from full brightness. I keep the top rate at two per second because the panel moves along with the icon, and anything quicker would turn from a warning into a flicker.

Some values for a good buff. With 6 seconds left, nothing changes: icon 1, panel 0.5. With 4.5 seconds left, the present code gives icon 0.55 and panel 0.5; the new code has counted 0.525 pulses, so brightness is about 0.006, the icon about 0.55 and the panel about 0.30. With 2.5 seconds left, the present code still gives 0.55 and 0.5, while the new code has counted 3.125 pulses, which puts the icon near 0.93 and the panel near 0.47.

For a debuff with 2.5 seconds left, the icon goes from 0.55 today to 0.775, halfway along an even fade that ends at 0.55. Its panel stays at 0.22 and its icon stays white. The good buff's panel never goes below 0.3, which keeps it above the debuff's 0.22 even at the bottom of a pulse, so the difference in strength between the two kinds survives.

At the edges, a buff with exactly 5 seconds left is now still at full strength, where today it is already dimmed; that is what makes the start smooth. If the time left slips below zero before the buff is dropped, the elapsed time is capped at five seconds and the brightness holds at its final value. If a buff is renewed during its last seconds and its time rises above five again, it returns to full strength at once, because nothing is remembered between calls.

The motion is only as smooth as the calls that feed it. `Visuals.cs` calls `StatusRow.Update()`, probably once per frame, and the other plugin presumably applies the colours it is given on each call. Both still have to be checked in the game, since a row that eases between colours by itself would soften the pulse. The key, the time text, the title and the description passed to `show` stay as they are, and the own grid gets none of this.

A test should pin the brightness function, as it depends on nothing but its two arguments. It should give 1 at five seconds and above for both kinds, 0.5 for a debuff at 2.5 seconds, and practically 0 for both kinds at zero and below. For a good buff it should also rise and fall several times within the five seconds. For the panel, a good buff's opacity should stay between 0.3 and 0.5 for any brightness from 0 to 1, and a debuff's should stay at 0.22.

@@ -4,6 +4,9 @@
  * The API's Show method and Available property are found by reflection on the first call only and
  * then cached. Update asks Available again on each call, so the display can switch between the two
  * without a restart.
+ * What is handed to the API also shows when a status is about to run out: in its last seconds a
+ * buff pulses, faster and faster, while a debuff only fades. Both follow from the remaining time
+ * alone, so nothing is remembered between calls.
  */
 using System;
 using System.Reflection;
@@ -19,6 +22,14 @@
 static class StatusRow
 {
     const string EladsGuid = "me.eladnlg.customhud";
+    // The last seconds of a status, in which it is drawn as running out.
+    const float EndingSeconds = 5f;
+    // Pulses per second of a buff when its last seconds begin, and when they are over.
+    const float SlowPulse = 1f;
+    const float FastPulse = 2f;
+    // Opacity of the icon, and of a buff's panel, when fully dimmed.
+    const float DimmedIcon = 0.55f;
+    const float DimmedPanel = 0.3f;
     /// <summary>
     /// Set on the first lookup, even a failed one, so reflection runs once; a missing plugin, type
     /// or member leaves show null for the rest of the session.
@@ -57,6 +68,21 @@
         try { return show != null && (bool)available.GetValue(null); } catch { return false; }
     }
 
+    // How strongly a status is drawn: 1 until its last seconds, then between 1 and 0 (fully dimmed).
+    static float Brightness(float left, bool good)
+    {
+        if (left >= EndingSeconds)
+            return 1f;
+        var elapsed = Mathf.Min(EndingSeconds - left, EndingSeconds);
+        // The end of a debuff is no reason for alarm, so it fades evenly
+        if (!good)
+            return 1f - elapsed / EndingSeconds;
+        // The pulses so far, added up over the rising rate so that the beat quickens without jumps
+        var pulses = SlowPulse * elapsed
+            + (FastPulse - SlowPulse) * elapsed * elapsed / (2f * EndingSeconds);
+        return 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * pulses);
+    }
+
     internal static void Update()
     {
         // EladsHUD+ draws buffs and debuffs in its own status row
@@ -68,11 +94,10 @@
                 // buff's title and description passed along.
                 var good = !Buffs.IsDebuff(buff.kind);
                 var c = BuffInfo.Color(buff.kind);
-                // Panel in the buff's colour, fainter for debuffs
-                var bg = new Color(c.r, c.g, c.b, good ? 0.5f : 0.22f);
-                // The icon fades in the last five seconds; debuff icons stay white
-                var iconAlpha = buff.Left <= 5f ? 0.55f : 1f;
-                var tint = good ? new Color(c.r, c.g, c.b, iconAlpha) : new Color(1f, 1f, 1f, iconAlpha);
+                // Panel and icon share one brightness, so they pulse in step
+                var brightness = Brightness(buff.Left, good);
+                var bg = PanelColor(c, good, brightness);
+                var tint = IconTint(c, good, brightness);
                 show($"DrinkableSoda.{buff.kind}", Assets.Icon(buff.kind.ToString()), good, bg,
                     Visuals.FormatTime(buff.Left), tint, BuffInfo.Title(buff.kind), BuffInfo.Description(buff.kind));
             }
@@ -83,5 +108,20 @@
         IconGrid.Update();
     }
 
+    // Panel in the buff's colour, fainter for debuffs. A buff's panel dims with the pulse, but never
+    // down to the strength of a debuff's, so the two can be told apart at any moment.
+    static Color PanelColor(Color c, bool good, float brightness)
+    {
+        var alpha = good ? Mathf.Lerp(DimmedPanel, 0.5f, brightness) : 0.22f;
+        return new Color(c.r, c.g, c.b, alpha);
+    }
+
+    // Icon in the buff's colour; debuff icons stay white
+    static Color IconTint(Color c, bool good, float brightness)
+    {
+        var alpha = Mathf.Lerp(DimmedIcon, 1f, brightness);
+        return good ? new Color(c.r, c.g, c.b, alpha) : new Color(1f, 1f, 1f, alpha);
+    }
+
     internal static void HideOwn() => IconGrid.Hide();
 }
